The language page's submit button is always active, even when the user has not picked a language different from the current one. Pressing it anyway rewrites the user file and goes back through the "chglang" path. Submit should only be usable, and look usable, once a different language is chosen.

Right now `uiConfig` creates the submit button as a local, styles it with a black title and wires it to `submitBtn_Click`. Nothing ever touches it again. Picking a row in `listItem_Click` only updates the pending `Lang` and moves the check mark. `submitBtn_Click` copies `Lang` into `Common.Lang` and calls `FileSystemForUserInfo.WriteJsonForLang`. It then sets `Controller.BackToInfo = "chglang"` and segues, whether or not anything changed. `Lang` starts out equal to `Common.Lang`. So opening the page and pressing submit straight away does a disk write and a language-change return for nothing. The button also gives no hint that the current choice is already in effect.

I want the button's state to follow the pending choice. One option is to make `submitBtn_Click` return early when nothing changed. That silently swallows a visible button press, and it still leaves a button that looks active. The better way is to keep a reference to the button in a field and set its state in one small helper. The helper sets `Enabled` from `!Lang.Equals(Common.Lang)` and switches the title between black and gray, so the look matches. Since MyButton raises `Click`, it is probably an Android view, so `Enabled` is available and a disabled view will not fire `Click`. That keeps `submitBtn_Click` unchanged.

The helper has to run once at the end of `uiConfig`, before the button is added, so the initial state is disabled and gray. It also has to run in `listItem_Click` right after `Lang` is updated. The existing black title color call stays, but the helper then overrides it for the starting state. The comparison is case-sensitive `Equals`, the same one the check marks use, so the button and the marks agree. If `Common.Lang` holds a code that is not among "Zh", "Ja" and "En", every row counts as a change, which is correct.

Take `Common.Lang` = "Ja" as an example. Today the page opens with the submit button active, and pressing it writes "Ja" again and segues with "chglang". With the change, the page opens with submit disabled and gray. Tapping the English row sets `Lang` to "En", and the button becomes enabled with a black title. Tapping the "Ja" row again disables it. A test should check both directions of that toggle.

@@ -32,15 +32,29 @@
             addItemForLanguage("English", "En", count++);
 
             //提交ボタン
-            MyButton btnSubmit = new MyButton(Controller);
+            btnSubmit = new MyButton(Controller);
             btnSubmit.SetTitleColor(Android.Graphics.Color.Black);
             btnSubmit.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
             btnSubmit.SetBorderInfo(CommonConst.INTERVAL * 2 / 20, Android.Graphics.Color.Gray, CommonConst.INTERVAL * 10 / 20);
             btnSubmit.SetTitle(LANG.getString("LANG_BTN_SUBMIT"));
             btnSubmit.SetFrame((View.LayoutParameters.Width - (8 * CommonConst.INTERVAL)) / 2, View.LayoutParameters.Height - (6 * CommonConst.INTERVAL), 8 * CommonConst.INTERVAL, 2 * CommonConst.INTERVAL);
             btnSubmit.Click += submitBtn_Click;
+            updateSubmitState();
 
             View.AddSubview(btnSubmit);
+        }
+
+        /// <summary>
+        /// Submit button; usable only while the pending Lang differs from Common.Lang.
+        /// </summary>
+        private MyButton btnSubmit;
+
+        /** 提交按钮状态更新 **/
+        private void updateSubmitState()
+        {
+            bool changed = !Lang.Equals(Common.Lang);
+            btnSubmit.Enabled = changed;
+            btnSubmit.SetTitleColor(changed ? Android.Graphics.Color.Black : Android.Graphics.Color.Gray);
         }
 
         /** 按下提交按钮 **/
@@ -103,6 +117,7 @@
 
             //换一种语言显示
             Lang = lang;
+            updateSubmitState();
 
             //循环查找文字+语言选择图片按钮
             for (int i = 0; i < View.ChildCount; i++)
